An error record is turned into its saved form in two separate places, once for the upload text and once for the backup data. The two copies have to agree, yet nothing keeps them together, so a field or date format changed in one could silently be missed in the other. Define the record layout once, leaving the upload text and backup contents exactly as they are.

GetUploadJSONText walks a login's history queue, adds one Hashtable per record to an ArrayList and encodes that list. GetSaveData does the same job through a local lambda, convertToArray, which it applies to both the history and the staging queues. Each copy spells out GameStartTime, MatchID, ErrorNo and ErrorType for itself, including the date format string and the cast of ErrorType to int. If someone adds a field or changes the date format in one place, the code still compiles and the other output quietly keeps the old layout. The upload text goes out with requests as sphingo_error_list, so a mismatch would probably only surface far from its cause.

The lambda in GetSaveData already has the right shape: a queue goes in, an ArrayList comes out, and it captures nothing from the instance. What stops GetUploadJSONText from using it is only that it is local to another method. I therefore want a private static method on the class, ConvertToArray, called from both. Sharing only a single-record conversion would also unify the fields, but it would leave two identical loops behind. Having GetUploadJSONText pick its list out of GetSaveData's result would build every login's tables just to read one, so I rule that out too.

Results must not move. Take a queue holding one record with a start time of 2015-03-04 10:20:30.500, match 7, error 3 and an error type whose integer value is 2. Today both paths produce one table with "2015-03-04 10:20:30", 7, 3 and 2, and the upload path then encodes the list. With the shared method the same table comes out for both, half second dropped as before. An empty queue gives an empty ArrayList under both versions, so a login without errors still uploads an encoded empty list and still saves an empty one.

The queue is only enumerated, never dequeued, so building the text or the save data leaves the records in place, and they stay in queue order. The keys and value types in each table have to remain as they are, because the backup is read back later and the server presumably expects the present field names. For that reason I keep the string literals and the int cast untouched, and the history and prepare_upload sections are still filled login by login from their own dictionaries. The new method stays private, so callers have nothing to adapt to.

A test should pin the layout from the outside: add two errors for one login, check that the upload text holds both in the order they were added with the four fields, then save and load and check that the upload text is identical to the one taken before. Repeating the round trip with staged records, restoring them after the load, would cover the second queue that GetSaveData converts. A login with no errors deserves a case of its own, expecting an empty list.

@@ -156,8 +156,17 @@
 					sphingoErrorDataList[loginID] = new Queue<SphingoErrorData>();
 				}
 
+				return global::NewJSON.JsonEncode(ConvertToArray(sphingoErrorDataList[loginID]));
+			}
+
+			/// <summary>
+			/// Builds one table per record, in queue order and without emptying the queue. This is
+			/// the single definition of the record layout used by the upload text and the save data.
+			/// </summary>
+			private static ArrayList ConvertToArray(Queue<SphingoErrorData> queue)
+			{
 				var array = new ArrayList();
-				foreach (var data in sphingoErrorDataList[loginID])
+				foreach (var data in queue)
 				{
 					array.Add(new Hashtable
 					{
@@ -167,7 +176,7 @@
 						{"ErrorType", (int)data.ErrorType},
 					});
 				}
-				return global::NewJSON.JsonEncode(array);
+				return array;
 			}
 
 			void ISphingoErrorTypeObserver.PrepareUpload(string loginID)
@@ -232,28 +241,12 @@
 			/// </summary>
 			public Hashtable GetSaveData()
 			{
-				Func<Queue<SphingoErrorData>, ArrayList> convertToArray = (q) =>
-				{
-					var array = new ArrayList();
-					foreach (var data in q)
-					{
-						array.Add(new Hashtable
-						{
-							{"GameStartTime", data.GameStartTime.ToString("yyyy-MM-dd HH:mm:ss")},
-							{"MatchID", data.MatchID},
-							{"ErrorNo", data.ErrorNo},
-							{"ErrorType", (int)data.ErrorType},
-						});
-					}
-					return array;
-				};
-
 				var hash = new Hashtable();
 				{ // sphingoErrorDataList;
 					var subhash = new Hashtable();
 					foreach (string loginID in sphingoErrorDataList.Keys)
 					{
-						subhash[loginID] = convertToArray(sphingoErrorDataList[loginID]);
+						subhash[loginID] = ConvertToArray(sphingoErrorDataList[loginID]);
 					}
 					hash["history"] = subhash;
 				}
@@ -261,7 +254,7 @@
 					var subhash = new Hashtable();
 					foreach (string loginID in prepareUploadList.Keys)
 					{
-						subhash[loginID] = convertToArray(prepareUploadList[loginID]);
+						subhash[loginID] = ConvertToArray(prepareUploadList[loginID]);
 					}
 					hash["prepare_upload"] = subhash;
 				}
